There is no keyboard way to halt the axes on the point-to-point relative form. The only stop is clicking a stop button, and in a motion tool the operator should be able to stop quickly. Pressing Escape anywhere on the form, even while typing in a parameter box, should stop all four axes of the selected card, the same as the stop-all button.

Today the only way to stop motion from this form is with the mouse. `btn_stop_all_Click` calls `PerformClick` on `btn_stop0` to `btn_stop3`. Each of those either emergency-stops a single-shot axis at once or sets `Rep_EMG_STOP` for a repeating axis, so the next tick stops it. Nothing in this file reacts to the keyboard. An operator who has just typed a distance into `TB_dist0` and pressed a go button has to find and click the stop button. On a form with 28 parameter boxes, that is slower than it should be.

I want Escape to do exactly what the stop-all button does. That way the single-shot and repeat paths keep their present meaning and there is no second stop logic to maintain. I will call `btn_stop_all_Click` directly rather than `btn_stop_all.PerformClick()`, because `PerformClick` does nothing when the button cannot be selected, and the key should not depend on that. I could set `CancelButton` instead, but that is dialog behaviour. I would rather set `KeyPreview` in Load and handle `KeyDown` on the form. With `KeyPreview`, the form sees the key before the focused text box or check box does. Load runs once, so the handler is attached only once.

The handler marks the key handled and suppresses it, so the focused control does not also act on Escape. The stop only covers the card currently selected, because `btn_stop_click` uses `Global.giSelectCard`. Repeating axes on other cards keep cycling, just as with the button. Escape pressed inside a `MessageBox` from `TB_TextChanged` goes to that modal box and not to the form, which is fine. If the hosting main form is an MDI parent, the child probably still gets `KeyPreview` while it is active. That still has to be checked in the running program.

Example: card 0, axis 0 is single-shot and axis 1 is repeating, and focus is in `TB_dist0`. Today Escape does nothing. Afterwards, axis 0 gets `dalreto_emg_stop` immediately, axis 1's `RepStatus` becomes `Rep_EMG_STOP`, and the next tick stops it and clears `RepGo`. `TB_SHOW` ends up showing the stop text for axis 3. A test should send Escape to the opened form and check that `RepStatus` for a repeating axis equals `Rep_EMG_STOP`.

@@ -121,6 +121,11 @@
                 default:
                     break;
             }
+            // Escape anywhere on the form stops all four axes of the selected card, the same as
+            // the stop-all button. KeyPreview lets the form see the key even while focus is in one
+            // of the parameter boxes.
+            KeyPreview = true;
+            KeyDown += frmOperation_PtoP_Relative_KeyDown;
             showform();
         }
 
@@ -221,6 +226,18 @@
             btn_stop1.PerformClick();
             btn_stop2.PerformClick();
             btn_stop3.PerformClick();
+        }
+
+        private void frmOperation_PtoP_Relative_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Calls the stop-all handler directly, so the key works even if that button cannot be
+            // selected, and swallows the key so the focused control does not also act on it.
+            if (e.KeyCode == Keys.Escape)
+            {
+                btn_stop_all_Click(btn_stop_all, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
